The page loading placeholder tells the reader which page is on its way but not how long the document is, so a label such as "стр. 3" gives no sense of position. Let the placeholder optionally show the total as well, as in "стр. 3 из 12". When no total is supplied, or the page number falls outside it, the label should read as it does today.

Today the label is written in exactly one place: SetPageNumber puts "стр. " and the given number straight into textView.Text and remembers nothing. The view therefore has no notion of a document length, and no way to rebuild its text if some other fact about the page arrives later. A reader waiting on a slow page sees a bare number, which says little about whether they are near the start or the end.

The simplest idea is a second, optional parameter on SetPageNumber. I decide against it because the two values have different lifetimes. The number changes each time the placeholder is bound to a page, while the total belongs to the document and usually needs setting once. With an optional parameter, any call that leaves the total out would silently erase it. A separate SetPageCount, with both values kept in fields and one private method composing the text, lets either value arrive first and keeps the wording in one spot.

Order matters at the beginning. If the total comes before any page number, there is nothing sensible to show, so pageNumber is nullable and the label is left untouched until a number is set. Zero would be a poor marker for "not set", because SetPageNumber(0) produces "стр. 0" today and should go on doing so. The total appears only when the number lies between 1 and the count inclusive. That single condition covers a count that was never given, a zero or negative count, and a count that is stale or too small, where "стр. 15 из 12" would be worse than no total at all.

Some values: SetPageNumber(3) alone gives "стр. 3" now and gives the same afterwards, since pageCount starts at 0 and 3 is not within it. Once SetPageCount(12) is also called, in either order, the label becomes "стр. 3 из 12". Moving on to SetPageNumber(12) gives "стр. 12 из 12", and SetPageNumber(15) falls back to "стр. 15". Calling SetPageCount(0) later drops the total again and leaves the plain number.

DocumentPageViewHolder calls SetPageNumber with pageIndex + 1, so numbers are already one-based, which is what the range check assumes. That call keeps compiling and keeps its present text. The total will not appear on screen until the holder passes one in; where it would take that from still has to be checked, and it is a separate step. A test should pin down both call orders, the last page, a number past the end, a reset to zero, and the empty label when only a count has been given. The comment in SetPageNumber also has to change, because the text no longer depends on the given number alone.

@@ -18,6 +18,10 @@
 {
     private ProgressBar progressBar;
     private TextView textView;
+    // Null until the first SetPageNumber call; the label stays empty until then.
+    private int? pageNumber;
+    // Zero or less while the length of the document is not known.
+    private int pageCount;
 
     public PageLoadingView(Context context) : base(context) => Init();
     public PageLoadingView(Context context, IAttributeSet attrs) : base(context, attrs) => Init();
@@ -80,7 +84,31 @@
 
     public void SetPageNumber(int number)
     {
-        // Replaces the label text with a page-number string built from the given number.
-        textView.Text = $"стр. {number}";
+        // Replaces the label text with one for the given number. A page count set earlier is kept.
+        pageNumber = number;
+        UpdateLabel();
+    }
+
+    public void SetPageCount(int count)
+    {
+        // Adds the total to the label, now or as soon as a page number is set. Zero or less means
+        // that the total is unknown and removes it from the label.
+        pageCount = count;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        if (pageNumber == null)
+        {
+            return;
+        }
+
+        // The total is shown only when the number fits into it, so an unknown or outdated count
+        // never gives a label like "15 из 12".
+        var showCount = pageNumber >= 1 && pageNumber <= pageCount;
+        textView.Text = showCount
+            ? $"стр. {pageNumber} из {pageCount}"
+            : $"стр. {pageNumber}";
     }
 }
